A plug-in is meant to connect its services to the host once, but that only holds when connecting succeeds. If it fails after some services have reached the host, a second connect call builds everything again and hands the host a second set. The same happens if connect is called again while the plug-in is still connecting. A plug-in must never register its services twice: a repeat after such a partial failure should be refused with an error that carries the original cause, and a nested call should do nothing. A retry after a failure that left nothing on the host must keep working.

Connect promises in its summary that it builds the services and connects them once. The only thing enforcing that is `_connected`, which is tested at the top and set after ExecuteConnect returns. So the guard covers exactly one situation, a second call after a complete success. While ExecuteConnect is running, and after it has thrown, the field is still false and the next call goes straight through.

That matters because ExecuteConnect works on the host as it goes. ConnectSubSystemToHost calls `_host.AddSubSystem(subSystem)` first and `subSystem.Initialize(...)` second, so a service whose initialization throws has already been handed over, as has every service connected before it. Take a plug-in that connects services A and B, where B's Initialize throws. The host has received two AddSubSystem calls, the exception leaves Connect, and `_connected` is false. Calling Connect again runs ExecuteConnect from the start, which probably creates fresh instances, and the host receives A a second time and then B. That is up to four AddSubSystem calls for two services. What the host does with a repeated service would have to be checked, but neither silently holding two nor failing on the duplicate tells anyone what really went wrong.

The nested case has the same cause. If initializing a service leads back to Connect on the same plug-in, the inner call finds `_connected` false and starts ExecuteConnect again inside the first run. At best the services are registered twice, and at worst the recursion never ends. I do not know that any service does this today, but the method should hold its promise without depending on that.

Undoing the partial work would be the tidiest answer, but the host members used here are for adding, and I would be guessing at a way to remove a service. Swapping the two calls, so that a service is initialized before it is added, does not solve it either: A would still be on the host when B fails, and a service may well rely on being registered by the time Initialize runs. I also considered letting a retry skip services whose code was already connected. That is risky, because the second run probably wires its later services to new instances that would then never be initialized.

So I make the base class remember how far an attempt got. A counter is reset when an attempt starts and raised right after each AddSubSystem call returns. If ExecuteConnect throws and the counter is above zero, the exception is kept, and any later Connect throws an InvalidOperationException with that exception as its inner one. For the A and B example the first call throws what it throws today, while the second reports that two services had been added, and the host stays at two calls. A separate flag marks an attempt in progress, so a nested call returns at once, and it is cleared in a finally block whichever way the attempt ends.

The refusal has to stay narrow. If ExecuteConnect throws before any service has been added, for instance while it is still building the first one, the counter is zero, nothing is remembered, and another Connect runs ExecuteConnect again just as now. The original exception is rethrown with a bare throw, so whoever catches it sees the same type and stack. The plug-ins only override ExecuteConnect and call ConnectSubSystemToHost, and the system core calls `plugin.Connect(identity)`; none of those signatures move.

IsConnected keeps its meaning, since `_connected` is still set only after ExecuteConnect completes. Its comment says "has run", which is loose for a failed or unfinished attempt, so I make it exact. A caller that returns from a nested Connect can consult the property and will see false. I am not adding a lock: the flag deals with re-entry, and making Connect safe across threads is a different question.

Tests need a fake host that counts AddSubSystem calls and a small plug-in. They should pin down that a failure in the second service leaves the count at two after a second Connect, and that this second call throws with the first exception inside. They should also show that a failure before any service is added can be retried to success, and that a Connect made from within ExecuteConnect runs nothing twice.

@@ -18,6 +18,15 @@
         private readonly MITEBEX_IPluginsHost _host;
         private readonly string _pluginProductOrderCodeString;
         private bool _connected;
+
+        // True while ExecuteConnect runs: a nested call of Connect must not start it again.
+        private bool _connecting;
+
+        // Number of services the current (or last) connect attempt has added to the host.
+        private int _addedSubSystemCount;
+
+        // What ended an attempt that had already added services to the host; null otherwise.
+        private Exception _connectFailure;
 
         protected MITEBEX_Plugin(MITEBEX_IPluginsHost host, string pluginProductOrderCodeString)
         {
@@ -45,20 +54,50 @@
             get { return _host.DALProvider; }
         }
 
-        /// <summary>True once <see cref="Connect"/> has run.</summary>
+        /// <summary>
+        /// True once <see cref="Connect"/> has completed; false while it is still running and
+        /// after it has failed.
+        /// </summary>
         public bool IsConnected
         {
             get { return _connected; }
         }
 
-        /// <summary>Builds the plug-in's services and connects them to the host (once).</summary>
+        /// <summary>
+        /// Builds the plug-in's services and connects them to the host (once). A call made while
+        /// the plug-in is connecting does nothing. A failed attempt can be repeated only if it
+        /// had not added any service to the host yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An earlier attempt failed after it had added services to the host.
+        /// </exception>
         public void Connect(MITEBEX_IIdentityProfile identity)
         {
-            if (_connected)
+            if (_connected || _connecting)
                 return;
+            if (_connectFailure != null)
+                throw new InvalidOperationException("Plugin " + GetType().Name +
+                    " cannot be connected again: an earlier attempt failed after adding " +
+                    _addedSubSystemCount + " service(s) to the host.", _connectFailure);
             _log.Info("Connecting plugin " + GetType().Name + "...");
-            ExecuteConnect(identity);
-            _connected = true;
+            _addedSubSystemCount = 0;
+            _connecting = true;
+            try
+            {
+                ExecuteConnect(identity);
+                _connected = true;
+            }
+            catch (Exception ex)
+            {
+                // The services already added stay on the host, a new attempt would add them twice.
+                if (_addedSubSystemCount > 0)
+                    _connectFailure = ex;
+                throw;
+            }
+            finally
+            {
+                _connecting = false;
+            }
         }
 
         /// <summary>Builds the plug-in's services and connects them to the host.</summary>
@@ -73,6 +112,8 @@
             if (subSystem == null)
                 throw new ArgumentNullException("subSystem");
             _host.AddSubSystem(subSystem);
+            // Counted before Initialize: if that fails, the host holds the service all the same.
+            _addedSubSystemCount++;
             subSystem.Initialize(subSystem.Code, _host.ConfigurationSource, identity);
         }
     }
